The category block at the bottom of the on-shelf availability sheet is harder to read than the class block above it. Its name and rate columns carry no captions, only the counter codes do, and the list stops after the last category with no overall figure. Readers must scroll back up to compare a category with the overall rate.

Please caption those two columns "Category" and "OSA", and close the block with a "Total" row showing the overall rate and each counter's rate, the same figures the class block ends with. The class block must stay as it is.

The category block writes a row of counter codes one row above its first category, then for each category puts the name in column B and a rate formula in column C, with per-counter rates further right. Nothing is written into B or C on the row of codes, so the two columns a reader looks at first have no caption. After the last category the method simply ends. The class block, by contrast, finishes with a row that has "Total" in B, the overall rate in C and one rate under each counter.

The figures for a closing row already exist. The class block's Total takes them from row 2: the overall rate from the cell in the total column, and each counter's rate from row 2 of that counter's own column. Those cells do not depend on how products are grouped, so they serve categories just as well as classes. The category method also already has the total column's letter in totalColunm, because its own rate formula uses it.

I considered computing the category total from the category rows, for instance by averaging them. That would be wrong whenever categories hold different numbers of products, since a category with one product would weigh as much as one with fifty. Writing a fresh SUM-based formula would avoid that, but then two Total rows on one sheet would come from two expressions that could drift apart. Reading the same row 2 cells makes them agree by construction, which is what a reader comparing the blocks expects.

Since both blocks then need the identical row, I move the class block's version into a small helper, FillTotalRow, and call it from both places. It takes the sheet, the counters, the row and the total column's letter. Copying the loop into the category method would be less disturbance, but a later change to the format or source of one Total would easily miss the other. The helper keeps the cells, the "0%" format, the starting index of 9 and the assignment of values rather than formulas, so the class block's output should not change.

Take three counters in columns I, J and K, a total column L, and two categories whose first row is 30. Today row 29 has codes in I to K and nothing in B or C, rows 30 and 31 hold the categories, and this method leaves row 32 untouched. With the change, B29 reads "Category", C29 reads "OSA", and B32 reads "Total". If L2 holds 0.8 and J2 holds 0.75, C32 shows 80% and J32 shows 75%. The category rows themselves keep their formulas.

The row for the total needs no arithmetic of its own, because rowPosttion has been advanced past the last category when the loop ends. That also covers a single category, where the total lands directly below it. If the counter list is empty, the helper still writes B and C and skips the loop, just as the class block does now. The captions go on the existing row of codes, so no category row moves. For the wording, "OSA" is probably what the class block's own caption row uses already, and I want the two to match.

There are two things to check beyond these lines. The block grows by one row at the bottom, so anything that later relies on the sheet's used range would see it; I expect nothing does, since this is probably the last block written in those columns. The category block's column C formulas match on whole column D, and the new texts go into B and C, so they cannot be picked up as category matches.

A test should build a sheet with at least two categories of unequal size and several counters. It should pin the captions in B and C on the row of codes, "Total" in B right after the last category, and C plus every counter cell in that row equal to both row 2 and the class block's Total. It should also assert that the class block's Total row has the same values and "0%" format as before, since that code moves.

@@ -245,20 +245,7 @@
                 rowPosttion++;
             }
 
-            mainSheet.Cells[string.Format("B{0}", rowPosttion)].Value = "Total";
-            // The Total row assigns the current values of row 2, written earlier by
-            // FillDataHeader, not formulas.
-            mainSheet.Cells[string.Format("C{0}", rowPosttion)].Value = mainSheet.Cells[string.Format("{0}2", totalColunm)].Value;
-            mainSheet.Cells[string.Format("C{0}", rowPosttion)].NumberFormat = "0%";
-
-            colPosition = 9;
-            foreach (var item in list)
-            {
-                colName = ReportUtils.ConvertIndexToColunmName(colPosition);
-                mainSheet.Cells[colName + rowPosttion.ToString()].Value = mainSheet.Cells[string.Format("{0}2", colName)].Value;
-                mainSheet.Cells[colName + rowPosttion.ToString()].NumberFormat = "0%";
-                colPosition++;
-            }
+            FillTotalRow(mainSheet, list, rowPosttion, totalColunm);
         }
 
         /// <summary>
@@ -284,7 +271,10 @@
             int colPosition = 9;
             string colName = "";
 
-            // The header row of counter codes sits one row above the first category row.
+            // The label row, holding "Category", "OSA" and the counter codes, sits one row above
+            // the first category row.
+            mainSheet.Cells[string.Format("B{0}", rowPosttion - 1)].Value = "Category";
+            mainSheet.Cells[string.Format("C{0}", rowPosttion - 1)].Value = "OSA";
             FillHeaderCounter(mainSheet, listCounter, rowPosttion - 1, colPosition);
             foreach (string item in lstCategory)
             {
@@ -306,6 +296,9 @@
                 }
                 rowPosttion++;
             }
+
+            // Same overall figures as the Total row of the class block.
+            FillTotalRow(mainSheet, listCounter, rowPosttion, totalColunm);
         }
         // Fill data header on main sheet
         void FillDataHeader(Worksheet mainSheet, List<OnShelfCounterDTO> listCounter, int day, int startRow, int endRow)
@@ -355,6 +348,29 @@
         }
 
         /// <summary>
+        /// Writes the Total row that closes a summary block: the overall rate in column C and each
+        /// counter's rate in its own column.
+        /// </summary>
+        void FillTotalRow(Worksheet mainSheet, List<OnShelfCounterDTO> listCounter, int rowIndex, string totalColunm)
+        {
+            mainSheet.Cells[string.Format("B{0}", rowIndex)].Value = "Total";
+            // The Total row assigns the current values of row 2, written earlier by
+            // FillDataHeader, not formulas.
+            mainSheet.Cells[string.Format("C{0}", rowIndex)].Value = mainSheet.Cells[string.Format("{0}2", totalColunm)].Value;
+            mainSheet.Cells[string.Format("C{0}", rowIndex)].NumberFormat = "0%";
+
+            int colPosition = 9;
+            string colName = "";
+            foreach (var counter in listCounter)
+            {
+                colName = ReportUtils.ConvertIndexToColunmName(colPosition);
+                mainSheet.Cells[colName + rowIndex.ToString()].Value = mainSheet.Cells[string.Format("{0}2", colName)].Value;
+                mainSheet.Cells[colName + rowIndex.ToString()].NumberFormat = "0%";
+                colPosition++;
+            }
+        }
+
+        /// <summary>
         /// Lists the categories down a single column starting at rowIndex, one per row.
         /// </summary>
         void FillCategoryLabel(Worksheet mainSheet, List<string> lstCategory, int rowIndex, int colIndex)
